When the mirrored player model misbehaves, the console gives almost nothing to go on. A bad model index fails without saying which index was asked for or how many models there are. A jump request on a hidden copy vanishes silently, a change of falling speed cuts off a running jump without a trace, and the copy hides itself unannounced. I want these events to be traceable, with enough pose and speed detail to explain a stuck or squashed copy. The tracing should be optional and off by default, but a bad index should always be reported. Movement, animation and existing failures must stay as they are.

This component acts on a few discrete events: a model is shown, a jump is requested, a falling speed is set, and the copy hides once the player object is inactive. None of them leaves a trace. Someone looking at a copy that is missing, or frozen in an odd shape, has to guess which of these happened and in what order. What I need is a record of those events, not different behaviour.

ShowPlayer passes its index straight to GetChild. Player calls it with GameData.UserInfo.currentCharacter, so the value comes from user data and the number of children comes from how the object is built; the two can drift apart. With three children and index 4, the present line throws from GetChild, and nothing in this method records the 4 or the 3. With the new lines the console first gets an error saying there is no child model at index 4 and that the child count is 3, and then GetChild is called with the same index and throws as before. I do not return early, because swallowing the failure would change what the caller gets.

That error is unconditional, since an index outside the range is always a mistake. The rest is ordinary activity and would be noise in normal play, so it goes behind a public boolean that is false unless somebody sets it. A public field matches how player is already exposed, and it can be set from the inspector or from code. That matters because the scene code adds this component through a call, so an inspector-only setting would be awkward. I prefer a runtime switch to a compile symbol because one copy can be traced without rebuilding.

SetFallingDownSpeed is the most interesting case. It stores the speed and always stops PlayJumpCoroutine, whatever the speed is. The stop puts neither position nor scale back, so a jump cut off here leaves the copy in whatever pose it had. Player uses this method with 16f and with Step.cStepCollapsingSpeed. To say that a jump was really cancelled I have to know whether one was running, and StopCoroutine by name does not tell me. I therefore keep a small private flag that exists only for the messages and never decides anything about movement.

Take a speed of 5 being replaced by 16 while a jump is running. Today the field becomes 16 and the coroutine stops, with no output. With tracing on, one message gives the change from 5 to 16 and a second says the jump is cancelled, with the current local position and scale next to the stored start values. A second call with 16 then prints nothing, because the speed is equal and the flag is already cleared. Comparing before logging keeps the console usable if a caller repeats the same speed often. The assignment and the stop still happen on every call.

PlayJump does nothing when the object itself is inactive, and that silent branch deserves a message of its own. On the active branch I report the request, whether it arrives during a running jump, the pose, and the current falling speed. The speed is worth having because Update translates the copy whenever it is above zero, while the jump writes to the local position as well, so a jump requested during a fall is a likely source of odd placement. I only record that combination and do not forbid it.

The flag must not claim a jump that never began. The condition in PlayJump uses activeSelf, which can be true while a parent is inactive, and Unity refuses to start a coroutine then. Setting the flag from activeInHierarchy covers that. The message is phrased as being told to jump, so it remains accurate in that case too.

The flag also needs clearing wherever a jump can end. The coroutine clears it after restoring the start position and scale, and SetFallingDownSpeed clears it on cancellation. Deactivation is the third way, and it can come from Update or from elsewhere, so I handle it in OnDisable instead of beside the one SetActive call. Disabling only the component leaves its coroutines running, so OnDisable checks activeInHierarchy before it reports and clears.

For the pose text I format vectors with two decimals, since the default formatting can round small scale differences away. The strings are built even when tracing is off, but only on events: the hiding message sits inside the branch that deactivates the object, and the speed message only on a change. That cost is small enough that I prefer one helper with a single check to a condition at every call.

A test should pin down that the default setting prints no trace messages, that index 4 on three children produces the error and still throws, and that a valid index activates the same child. With tracing on, it should check that a jump followed by a new speed reports one cancellation, that a completed jump followed by a speed change reports none, and that deactivating in the middle of a jump leaves no stale running state for the next request.

@@ -14,10 +14,14 @@
 	public class MirrorPlayer : MonoBehaviour {
 
 		public GameObject player;
+		// Traces jumps, falling speed changes and hiding to the console.
+		public bool logDiagnostics = false;
 
 		private Vector3 initScale;
 		private Vector3 initPosition;
 		private float fallingDownSpeed;
+		// Only used by the diagnostics, to tell whether a jump was cut off.
+		private bool jumpRunning;
 
 		void Awake() {
 			this.initScale = this.transform.localScale;
@@ -32,7 +36,14 @@
 		/// </summary>
 		/// <param name="index">Index.</param>
 		public void ShowPlayer( int index ) {
-			this.transform.GetChild( index ).gameObject.SetActive( true );
+			int childCount = this.transform.childCount;
+			if( index < 0 || index >= childCount ) {
+				// GetChild still fails below; this records which index was asked for.
+				Debug.LogError( "[MirrorPlayer] " + this.name + " has no child model at index " + index + ", child count is " + childCount + "." );
+			}
+			Transform model = this.transform.GetChild( index );
+			model.gameObject.SetActive( true );
+			this.LogDiagnostic( "shows model " + model.name + " at index " + index );
 		}
 
 		// Update is called once per frame
@@ -40,6 +51,7 @@
 
 			// Check player is died.
 			if( !this.player.activeSelf && this.gameObject.activeSelf ) {
+				this.LogDiagnostic( "hides because " + this.player.name + " is inactive" );
 				this.gameObject.SetActive( false );
 			}
 
@@ -53,6 +65,13 @@
 		/// </summary>
 		/// <param name="speed">Speed.</param>
 		public void SetFallingDownSpeed( float speed ) {
+			if( this.fallingDownSpeed != speed ) {
+				this.LogDiagnostic( "changes falling speed from " + this.fallingDownSpeed + " to " + speed );
+			}
+			if( this.jumpRunning ) {
+				this.LogDiagnostic( "cancels its jump at " + this.DescribePose() );
+				this.jumpRunning = false;
+			}
 			this.fallingDownSpeed = speed;
 			// The coroutine is stopped by its name, which matches how PlayJump starts it.
 			this.StopCoroutine( "PlayJumpCoroutine" );
@@ -63,10 +82,16 @@
 		/// </summary>
 		public void PlayJump() {
 			if( this.gameObject.activeSelf ) {
+				this.LogDiagnostic( "is told to jump" + ( this.jumpRunning ? " during a jump" : "" ) + " at " + this.DescribePose() + ", falling speed " + this.fallingDownSpeed );
 				// Stopping first restarts the animation from the beginning instead of running two
 				// at once.
 				this.StopCoroutine( "PlayJumpCoroutine" );
+				// The coroutine does not start while a parent is inactive.
+				this.jumpRunning = this.gameObject.activeInHierarchy;
 				this.StartCoroutine( "PlayJumpCoroutine" );
+			}
+			else {
+				this.LogDiagnostic( "ignores a jump because it is inactive" );
 			}
 		}
 
@@ -116,6 +141,37 @@
 			// have reached the start scale.
 			this.transform.localPosition = this.initPosition;
 			this.transform.localScale = this.initScale;
+			this.jumpRunning = false;
+			this.LogDiagnostic( "finishes its jump" );
+		}
+
+		void OnDisable() {
+			// Deactivating the object ends the coroutine, disabling only this component does not.
+			if( this.jumpRunning && !this.gameObject.activeInHierarchy ) {
+				this.LogDiagnostic( "is deactivated during a jump at " + this.DescribePose() );
+				this.jumpRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Describes the current position and scale next to the stored start values.
+		/// </summary>
+		private string DescribePose() {
+			// Two decimals, because the default format can hide small scale differences.
+			return "position " + this.transform.localPosition.ToString( "F2" )
+				+ " (start " + this.initPosition.ToString( "F2" ) + "), scale "
+				+ this.transform.localScale.ToString( "F2" )
+				+ " (start " + this.initScale.ToString( "F2" ) + ")";
+		}
+
+		/// <summary>
+		/// Writes a trace message when diagnostics are turned on.
+		/// </summary>
+		/// <param name="text">Text that follows the object name.</param>
+		private void LogDiagnostic( string text ) {
+			if( this.logDiagnostics ) {
+				Debug.Log( "[MirrorPlayer] " + this.name + " " + text + "." );
+			}
 		}
 	}
 }
